The settings menu's slide animation is fixed in code. Every button takes a quarter of a second. All three move at the same moment. The eases are always an overshoot on the way out and a pull-back on the way in.

Designers cannot tune the feel of the menu per scene or prefab without touching code. The subclassed room menu inherits the same fixed motion. They also want the option of a staggered fan-out, where the buttons leave one after another and return in the reverse order.

With untouched settings, the menu must look and behave exactly as it does today.

Today SetButtonVisible does all the motion work for each of the three menu buttons. It kills any running tween on the button's transform. If the button is being shown, it activates it. Then it starts a DOMove to the anchor position with a hard-coded 0.25f duration. The ease is chosen inline as Ease.OutBack when showing and Ease.InBack when hiding. When hiding, an OnComplete callback deactivates the button once it arrives back at the settings button.

SetVisible calls SetButtonVisible three times in a fixed order, music, then sound, then home, in both branches. Nothing separates the calls in time, so the three tweens start in the same frame and run in lockstep.

The cause of the rigidity is simply that the timing and easing values live as literals inside the private method. The class already exposes its anchors, buttons and the home event through serialized fields. Animation is the one part of the menu's behaviour that has no Inspector hook. The room menu subclass overrides Start and SetVisible and calls the base versions. It therefore gets this motion unchanged and has no way to adjust it either.

I want four serialized fields under an "Animation" header. The first is a slide duration defaulting to 0.25f. The second is a stagger defaulting to 0f. The last two are an open ease defaulting to Ease.OutBack and a close ease defaulting to Ease.InBack. Because the defaults equal the current literals, every existing scene and prefab keeps its present look. Unity fills newly added serialized fields from their initializers when older data lacks them, so nothing needs re-saving. Tooltips make the meaning of each value clear in the Inspector.

For the stagger I considered a few options. One is a coroutine, or DOTween sequences that chain the three moves. Another is having SetVisible compute delays itself and pass raw seconds. The smallest and clearest design is different: SetButtonVisible takes an integer order, and the delay is that order times the stagger, applied with SetDelay on the tweener. A Sequence would span all three buttons, which fights with the per-button DOKill that currently protects against rapid clicks. With a plain delay on each button's own tween, DOKill still cancels a pending move cleanly, even one still waiting out its delay.

The order matters for the feel. On open, music goes first with order 0, sound second, and home third. On close I reverse it: home gets order 0, sound 1, music 2. The last button out is the first one back, which reads as the fan folding up rather than a second fan-out. When the stagger is zero, swapping the call order in the close branch has no visible effect. All delays are zero, each call only touches its own button, and everything starts in the same frame as before.

The shroud keeps its current timing. It turns on before the buttons move out and turns off right after the close calls, without waiting for the tweens. I update the summary comment on SetVisible to describe the sequence and the reversed close order. The comment in SetButtonVisible that says either move takes 0.25 seconds would become false once the values are configurable. It now says the ease and length come from the Inspector, and the old behaviour is given as the default.

For edge cases, I clamp both duration and stagger with Mathf.Max(0f, ...) at the point of use. A negative value typed into the Inspector then cannot produce a negative delay or duration. I only call SetDelay when the computed delay is above zero, so the default path builds exactly the same tween as now. A zero duration is allowed; DOTween completes such a tween at once, which gives an instant menu.

The OnComplete deactivation on close still fires only after the tween finishes, and that now includes its delay. The comment that a hidden button stays visible for the whole closing move remains true. While a button waits out its delay on open, it is already active and sits wherever it was, normally stacked on the settings button after Awake. That matches the look of a stacked menu.

Rapid clicking deserves a thought. If the user reopens during a staggered close, DOKill removes the pending close tween on each button, including its OnComplete, so no button gets deactivated after being shown again. The new open tween then starts from wherever the button currently is. That is the same guarantee the existing DOKill comment describes.

Here are two examples. With defaults of 0.25 duration and 0 stagger, opening starts all three moves immediately with OutBack, and all three arrive at 0.25 seconds, identical to now. Closing starts all three immediately with InBack, and each button deactivates at 0.25 seconds. With a stagger of 0.08 on open, music starts at 0, sound at 0.08 and home at 0.16, and the last arrives at 0.41 seconds. On close, home starts at 0, sound at 0.08 and music at 0.16, and music deactivates at 0.41 while the shroud is already off.

Nothing outside the class changes shape. SetVisible keeps its protected virtual signature and default argument, so the room menu's override and its base call compile and behave as before. SetButtonVisible is private, so adding the order parameter affects no other file.

A test should pin down four things. The defaults must reproduce a 0.25 second move with OutBack and InBack. A positive stagger must delay buttons by multiples of it, in forward order on open and reverse order on close. A negative Inspector value must be treated as zero. A quick reopen during a staggered close must also leave all three buttons active.

@@ -26,6 +26,15 @@
     [SerializeField] private Transform homeAnchor;
     [SerializeField] private Button bSettings;
 	[SerializeField] private UnityEvent onHome;
+	[Header("Animation")]
+	[Tooltip("Seconds each button takes to slide between the settings button and its anchor.")]
+	[SerializeField] private float slideDuration = 0.25f;
+	[Tooltip("Seconds between one button starting to slide and the next. Zero moves all three together.")]
+	[SerializeField] private float slideStagger = 0f;
+	[Tooltip("Ease used when the buttons slide out to their anchors.")]
+	[SerializeField] private Ease openEase = Ease.OutBack;
+	[Tooltip("Ease used when the buttons slide back to the settings button.")]
+	[SerializeField] private Ease closeEase = Ease.InBack;
 
 	private bool visible;
 
@@ -49,34 +58,43 @@
 	}
 
 	/// <summary>
-	/// On open, the shroud turns on before the buttons move out. On close, the buttons start moving
-	/// back and the shroud turns off at once, without waiting for those tweens.
+	/// On open, the shroud turns on before the buttons move out: music first, then sound, then
+	/// home, each starting slideStagger seconds after the one before. On close, the buttons move
+	/// back in the reverse order and the shroud turns off at once, without waiting for those tweens.
 	/// </summary>
 	protected virtual void SetVisible(bool value=true) {
 		visible = value;
 		if (value) {
 			gShroud.SetActive(value);
-			SetButtonVisible(toggleBGM.gameObject, bgmAnchor, value);
-			SetButtonVisible(toggleSFX.gameObject, sfxAnchor, value);
-			SetButtonVisible(gHome, homeAnchor, value);
+			SetButtonVisible(toggleBGM.gameObject, bgmAnchor, value, 0);
+			SetButtonVisible(toggleSFX.gameObject, sfxAnchor, value, 1);
+			SetButtonVisible(gHome, homeAnchor, value, 2);
         } else {
-			SetButtonVisible(toggleBGM.gameObject, bSettings.transform, value);
-			SetButtonVisible(toggleSFX.gameObject, bSettings.transform, value);
-			SetButtonVisible(gHome, bSettings.transform, value);
+			// The last button out is the first one back, so the menu folds up in reverse.
+			SetButtonVisible(gHome, bSettings.transform, value, 0);
+			SetButtonVisible(toggleSFX.gameObject, bSettings.transform, value, 1);
+			SetButtonVisible(toggleBGM.gameObject, bSettings.transform, value, 2);
 			gShroud.SetActive(value);
 		}
 	}
 
-	private void SetButtonVisible(GameObject button, Transform anchor, bool visible) {
+	private void SetButtonVisible(GameObject button, Transform anchor, bool visible, int order) {
 		// Stops any tween still running on this button, so rapid clicks do not leave two moves
 		// pulling the button to different targets.
 		button.transform.DOKill();
         if (visible) {
 			button.SetActive(visible);
 		}
-		// OutBack overshoots the anchor slightly on the way out, and InBack pulls back slightly
-		// before leaving. Either move takes 0.25 seconds.
-		Tweener _tweener = button.transform.DOMove(anchor.position, 0.25f).SetEase(visible ? Ease.OutBack : Ease.InBack);
+		// The ease and length of the move come from the Inspector. By default OutBack overshoots
+		// the anchor slightly on the way out, InBack pulls back slightly before leaving, and either
+		// move takes 0.25 seconds. A button waits order times the stagger before it starts, and
+		// negative Inspector values count as zero.
+		float duration = Mathf.Max(0f, slideDuration);
+		float delay = Mathf.Max(0f, slideStagger) * order;
+		Tweener _tweener = button.transform.DOMove(anchor.position, duration).SetEase(visible ? openEase : closeEase);
+		if (delay > 0f) {
+			_tweener.SetDelay(delay);
+		}
 		if (!visible) {
 			// A hidden button is deactivated only once it has reached the settings button, so it
 			// stays visible for the whole closing move.
